The long press works only with the mouse. Someone who reaches an ArrowButton by keyboard and holds Space gets the ordinary button behaviour at most: the long-press start and end commands never run, so the press-and-hold action is out of reach without a mouse.

Holding Space on the focused button should act like holding it with the mouse, with the same delay and the same start and end commands. A held key must not start the action repeatedly, and the action must also end if the button loses keyboard focus while Space is down. Mouse-only use should stay as it is.

The control listens to exactly two inputs today, PreviewMouseDown and PreviewMouseUp. The mouse-down handler clears _handled and starts the timer when LongPressStartCommand is set, and the mouse-up handler takes care of the release. Nothing reacts to a key. A WPF button does treat Space as a press of its own, so keyboard users get the ordinary Command, but the timer behind the long press never hears about that press.

Take Space held for 600 ms on a focused button with both long-press commands set. Under the present lines no handler runs at 0 ms or at 600 ms, so neither LongPressStartCommand nor LongPressEndCommand is executed. With keyboard handling in place, the key going down at 0 ms arms the timer, the tick at about 250 ms runs the start command, and the key coming up at 600 ms runs the end command, provided the commands agree to execute. A 100 ms tap stops the timer before it ticks, and only the ordinary Command is left, just as for a quick click.

The timer and _handled already describe a press without caring where it comes from; only the two handler signatures tie them to the mouse. So I keep that logic in one place, as BeginPress and EndPress, and let the mouse and key handlers both call it. The alternative of a second timer and a second flag for the keyboard would duplicate the rule about when the end command may run, and the two copies could drift apart. It would also allow two long presses to run side by side on one button.

I accept only Space, not Enter. A WPF button responds to Enter as soon as the key goes down, so there is no held state that a release could finish, whereas Space follows the same down, hold and up pattern as a mouse button. I use the preview events for keys for the same reason the mouse code does: they arrive before the button's own handling, which marks Space as handled. It also keeps the order the same, with the long press settled before the ordinary click.

Auto-repeat needs care. While a key is held, the system keeps sending key-down events. If each of them began a press, one arriving after the tick would clear _handled and arm the timer again, and the start command would run a second time during one hold. Checking IsRepeat avoids that. It also means that a Space already held when focus arrives does not begin a long press here, which seems right, since that press started somewhere else.

A key release goes to whatever has keyboard focus at that moment. If focus moves away while Space is down, for example through Tab or a switch to another window, the button never receives the key-up, and a started action would carry on with nothing to stop it. So LostKeyboardFocus has to end the press as well. The mouse is different, because a button captures it during a left press and still gets the release. I do not let focus loss touch a mouse press, and that is why a flag for Space is needed: _spaceHeld says whether there is a key press to end.

Clearing that flag before EndPress runs matters. An end command may itself move the focus, which raises LostKeyboardFocus in the middle of its execution. With _spaceHeld already false, the nested call returns at once and the end command runs once. The same holds when focus is lost first and the key-up still reaches the button later.

The two inputs can overlap. If Space is held and a mouse button goes down, the present handler would reset _handled and could arm the timer afresh, so both mouse handlers stand aside while _spaceHeld is true. If Space is then released before the mouse button, the later mouse-up does reach EndPress, and a leftover true in _handled would run the end command again. Resetting _handled once the Space press is finished closes that gap. I do this only on the Space path, so that what a sequence of mouse buttons alone does stays the same.

In the other direction, Space pressed during a left-button hold is ignored through IsMouseCaptured, which as far as I know is also how the base button decides. A right or middle press does not capture the mouse, so Space pressed during one of those takes over the press: the timer state starts again, and the end command runs when Space is released. That is an unusual combination, and I prefer it to tracking every mouse button separately. The check on OriginalSource keeps a Space typed into some focusable element inside the button from counting as a press of the button.

Buttons without LongPressStartCommand see no difference, since BeginPress still arms the timer only when it is set. The new handlers never mark an event as handled, so the ordinary Command still follows a Space release as the button decides. The finalizer detaches the new handlers alongside the mouse ones. The header and the comment on _handled speak of mouse-down only or leave the input open, so both need to mention Space.

A test should raise key events on a focused button and count command executions. It should pin down a tap with no long-press command, a hold with one start and one end, a hold with repeated key-downs that still gives one start, and a hold ended by focus loss with a late key-up that gives one end. One more case is worth having: Space down, mouse down, Space up, mouse up, again with a single end. The existing mouse sequences should be run next to these to show that they give the same counts as before.

@@ -1,9 +1,10 @@
 /*
- * Turns a button into a press-and-hold control. A press arms a 250 ms one-shot timer, and if the
- * button is still held when it ticks, LongPressStartCommand runs; the release that follows then
- * runs LongPressEndCommand. A shorter press only stops the timer, which leaves just the ordinary
- * Command of the button to fire. _handled is set by the tick and cleared on each press, and it
- * tells the release handler which of the two cases happened.
+ * Turns a button into a press-and-hold control. A press, with the mouse or with the Space key, arms
+ * a 250 ms one-shot timer, and if the button is still held when it ticks, LongPressStartCommand
+ * runs; the release that follows then runs LongPressEndCommand. Losing the keyboard focus counts as
+ * releasing Space. A shorter press only stops the timer, which leaves just the ordinary Command of
+ * the button to fire. _handled is set by the tick and cleared on each press, and it tells the
+ * release code which of the two cases happened.
  */
 using System;
 using System.Windows;
@@ -20,10 +21,14 @@
         /// </summary>
         private DispatcherTimer _longPressTimer;
         /// <summary>
-        /// True only once the timer has ticked during the current press; it is reset on every mouse
-        /// down.
+        /// True only once the timer has ticked during the current press; it is reset whenever a
+        /// press begins, and again after a Space press has ended.
         /// </summary>
         private bool _handled;
+        /// <summary>
+        /// True while the current press is made with the Space key.
+        /// </summary>
+        private bool _spaceHeld;
 
         public static readonly DependencyProperty LongPressStartCommandProperty =
             DependencyProperty.Register("LongPressStartCommand", typeof(ICommand), typeof(ArrowButton));
@@ -53,6 +58,9 @@
         {
             PreviewMouseDown += LongPressButton_PreviewMouseDown;
             PreviewMouseUp += LongPressButton_PreviewMouseUp;
+            PreviewKeyDown += LongPressButton_PreviewKeyDown;
+            PreviewKeyUp += LongPressButton_PreviewKeyUp;
+            LostKeyboardFocus += LongPressButton_LostKeyboardFocus;
 
             _longPressTimer = new DispatcherTimer
             {
@@ -66,13 +74,27 @@
         {
             PreviewMouseDown -= LongPressButton_PreviewMouseDown;
             PreviewMouseUp -= LongPressButton_PreviewMouseUp;
+            PreviewKeyDown -= LongPressButton_PreviewKeyDown;
+            PreviewKeyUp -= LongPressButton_PreviewKeyUp;
+            LostKeyboardFocus -= LongPressButton_LostKeyboardFocus;
         }
 
         /// <summary>
-        /// Preview events fire for any mouse button, and the timer is armed only when a start
-        /// command is set.
+        /// Preview events fire for any mouse button. They are ignored while Space is held, so that
+        /// they cannot restart or end the key press.
         /// </summary>
         private void LongPressButton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!_spaceHeld)
+            {
+                BeginPress();
+            }
+        }
+
+        /// <summary>
+        /// The timer is armed only when a start command is set.
+        /// </summary>
+        private void BeginPress()
         {
             _handled = false;
             if (LongPressStartCommand != null)
@@ -82,6 +104,56 @@
         }
 
         private void LongPressButton_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!_spaceHeld)
+            {
+                EndPress();
+            }
+        }
+
+        /// <summary>
+        /// Auto-repeat is skipped so that one hold is one press, and so is Space during a left
+        /// button press, which captures the mouse.
+        /// </summary>
+        private void LongPressButton_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || e.IsRepeat || IsMouseCaptured || e.OriginalSource != this)
+            {
+                return;
+            }
+
+            _spaceHeld = true;
+            BeginPress();
+        }
+
+        private void LongPressButton_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                EndSpacePress();
+            }
+        }
+
+        private void LongPressButton_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The key up goes to the newly focused element, so the press has to end here.
+            EndSpacePress();
+        }
+
+        private void EndSpacePress()
+        {
+            if (!_spaceHeld)
+            {
+                return;
+            }
+
+            // Cleared first, because the end command may move the focus and lead back here.
+            _spaceHeld = false;
+            EndPress();
+            _handled = false;
+        }
+
+        private void EndPress()
         {
             if (LongPressStartCommand != null)
             {
